The three entity searches take their search text as Base64 in the request URI, but only in the standard alphabet and with full padding. That alphabet contains "+" and "/", which have a meaning of their own in a URI, and many clients produce the URL-safe form instead, with "-" and "_" and no closing "=". Such a value currently ends in a FormatException. The searches on XML records, logs and xmlAssinado should all accept the URL-safe form too, and padding should be optional in either alphabet. Values that decode today must keep giving the same text, and malformed ones must still fail.

Each of the three search actions overwrites jEntitySearch with the UTF-8 text of Convert.FromBase64String, then hands that text on twice: parsed against the entity type and as raw text. Convert.FromBase64String knows only the standard alphabet and insists that the characters, white space aside, come in complete groups of four. The comment beside the first search says as much: anything else throws a FormatException that is not caught there.

That is an awkward contract for a value that travels in a URI. A "+" in a query string is commonly read as a space, and a "/" can be taken for a path separator, so a caller has to escape the encoded text carefully. The usual answer is the URL-safe alphabet, which swaps those two characters for "-" and "_" and often drops the padding. The present lines reject both habits.

A small example shows it. The text "a?>" encodes to "YT8+" in standard Base64 and to "YT8-" in the URL-safe form. Today the first decodes and the second throws, because "-" is not in the alphabet. With the new decoding, "YT8-" becomes "YT8+" before conversion and gives "a?>" as well. Likewise "YQ", the unpadded form of "YQ==", throws today; it has a remainder of 2, so it gets two "=" signs and decodes to "a".

All three actions need identical treatment, so I want the decoding in one private static method that takes the encoded value and returns the text. Repeating the alphabet and padding rules in each action would invite them to drift apart. Being private, the method also does not become another action of the controller. The actions keep assigning the result to jEntitySearch, so what follows still receives the decoded text in both positions.

I considered the framework's URL token decoder, but it expects a digit at the end that counts the padding, which is not what ordinary URL-safe encoders emit and would not read today's values. Trying the standard decoder first and falling back after a FormatException is also possible, but it uses an exception for a normal input. Translating the two characters up front is simpler and safe: neither "-" nor "_" is legal in standard Base64, so no value that works now is altered by it.

Padding needs more care, because white space is legal today. Convert.FromBase64String skips it, so "YWJj" followed by a carriage return and line feed decodes to "abc". Its raw length is 6, and padding by that length alone would append "==" and break a value that works. I therefore complete the padding only when the value has no white space and no "=" at all. That rule also leaves a "+" that has turned into a space where it is: "YT8 " still has three significant characters and still throws, rather than being patched up into different text.

The other malformed cases keep failing as well. A length with a remainder of 1 can never be valid Base64, so nothing is added and the converter rejects it. A value with only part of its padding, such as "YQ=", already contains "=", is left alone and throws as before. I do not want to turn these failures into a null result, since a null here already means an empty search or nothing returned, and a bad encoding would become hard to tell from that. The comment at the first search has to change, as it currently describes plain Base64 only.

Tests should run each of the three searches with the same search text in standard and URL-safe form and expect the same outcome, choosing a text whose encoding contains both special characters. They should also cover unpadded values with remainders 2 and 3, a padded standard value, "YWJj" with a trailing line break, and the rejects: remainder 1, partial padding and a foreign character such as "*". Those last three should still give a FormatException.

@@ -52,6 +52,38 @@
         }
 
         #endregion
+        #region Busca
+
+
+        /// <summary>
+        /// Turns the encoded search of a request back into its text. The value may use the standard
+        /// Base64 alphabet or the URL-safe one, where "-" and "_" stand for "+" and "/". The closing
+        /// "=" signs may be left out in both.
+        /// </summary>
+        private static string DecodeEntitySearch(string jEntitySearch)
+        {
+            // Neither "-" nor "_" exists in standard Base64, so a standard value passes unchanged.
+            var base64 = jEntitySearch.Replace('-', '+').Replace('_', '/');
+
+            // Padding is completed only when it is wholly absent. Convert.FromBase64String skips
+            // white space, which would spoil the length count, so a value with any is left as it is.
+            if (base64.IndexOf('=') < 0 && !base64.Any(c => char.IsWhiteSpace(c)))
+            {
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                    // A remainder of 1 is never valid Base64; Convert.FromBase64String rejects it.
+                }
+            }
+
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        #endregion
         #region LnfNotaFiscalXml
 
 
@@ -75,9 +107,9 @@
             // list.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The URI value must be valid Base64. Otherwise Convert.FromBase64String throws a
-                // FormatException, which is not caught here.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The URI value must be valid Base64, standard or URL-safe. Otherwise
+                // DecodeEntitySearch throws a FormatException, which is not caught here.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded text is passed twice: once parsed against the LnfNotaFiscalXml type,
                 // and once as raw text.
                 var _LnfNotaFiscalXml = Context.GetLnfNotaFiscalXmlByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalXml), jEntitySearch, false, false, false), jEntitySearch);
@@ -135,7 +167,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var _LnfNotaFiscalLog = Context.GetLnfNotaFiscalLogByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalLog), jEntitySearch, false, false, false), jEntitySearch);
                 if (_LnfNotaFiscalLog != null)
                     return _LnfNotaFiscalLog.AsQueryable();
@@ -192,7 +224,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 var _xmlAssinado = Context.GetxmlAssinadoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(xmlAssinado), jEntitySearch, false, false, false), jEntitySearch);
                 if (_xmlAssinado != null)
                     return _xmlAssinado.AsQueryable();
